A folder of images imported as a video is accepted as long as the file extensions look right. The frames are never checked against each other. A stray PNG among JPEGs, or one frame at a different resolution, still goes into the concat list, and the mistake only shows up later as an ffmpeg failure or a bad frame, after the import has started. `ImageSequenceInfo` also carries a width and height, but nothing ever fills them in.

The folder should be checkable up front:

- Every image must be the same format and the same pixel size.
- The format is judged by file content, not by extension.
- Each failure message names the offending file.
- A successful check returns the shared dimensions.
- The check must stay fast on folders with thousands of frames.

Today the path from folder to concat list has two steps. `ListImages` keeps every file whose extension is in `SupportedExtensions`, matched case-insensitively, and sorts them with `NaturalComparer`. `WriteConcatListAsync` then writes each path into the list, followed by a `duration` line, and repeats the last file. Neither step opens an image. A folder whose names sort correctly is treated as a valid sequence, whatever the files actually hold.

That assumption is weak in exactly the case the class remarks describe: frames fetched one by one from a dataset. Such folders can hold a mix of formats, a stray cover image, or a frame saved at another resolution. The concat demuxer expects its entries to share one stream layout, codec included. A PNG entry in the middle of a JPEG run, or a frame whose size differs from the first, is not something the list can express cleanly. Nothing before ffmpeg notices.

There is a second gap. `ImageSequenceInfo(List<string> Files, int Width, int Height)` exists, but nothing in `ImageSequence` produces one. The dimensions a caller would want, for the project canvas or for a sanity check against annotations, are never read.

So I want one entry point that does three things. It lists the folder exactly as `ListImages` does. It reads each file's header to learn the real format and pixel size. It returns an `ImageSequenceInfo` only if every file agrees with the first. Otherwise it throws an `InvalidOperationException` naming the file. I'll call it `Inspect(string folder, CancellationToken ct = default)`.

It is synchronous, checks the token once per file, and reuses `ListImages`. That means the folder-not-found and no-images messages stay exactly as they are. The import path that currently calls `ListImages` directly probably switches to it separately; that still has to be checked.

I am deliberately not changing `ListImages` itself. Its current caller takes the `List<string>` and goes on to write the concat list. Adding new failure modes there would change behaviour for a call that works today.

The first choice is how to learn the sizes. The file already imports FFMpegCore, and `FFProbe` would report width and height for any of these formats. But it spawns one process per file. For a folder of a few thousand frames, that turns a check that should feel instant into a long wait. Pulling in an imaging library, or anything UI-bound, goes against the remark that this file stays free of Avalonia.

PNG, BMP and WebP keep their size near the start of the file. So I read a 30-byte head with `ReadAtLeast` and parse it with `BinaryPrimitives`, which needs `using System.Buffers.Binary`. That is enough for three formats:

- PNG: the signature, then `IHDR`, then big-endian width and height at offsets 16 and 20.
- BMP: a little-endian size at 18 and 22. The old 12-byte core header stores 16-bit sizes at 18 and 20. A negative height marks a top-down bitmap.
- WebP: `RIFF…WEBP`, then one of three chunk types. `VP8X` stores 24-bit sizes minus one at 24 and 27. `VP8L` has 14-bit fields after the 0x2F signature. `VP8 ` has 14-bit fields at 26 and 28, after the `9D 01 2A` start code.

JPEG and TIFF cannot be finished from the head, so they get the stream. For JPEG I walk the marker segments from offset 2. Fill bytes are skipped. Markers 0x01 and RST0–RST7 have no length. Reaching EOI or SOS before a frame header means giving up. Every other segment is skipped by its big-endian length. This matters because an EXIF APP1 block often comes before the frame header and can be tens of kilobytes. In the SOF range C0–CF, minus DHT, JPG and DAC, the bytes after the length are precision, height and width. For TIFF I take the byte order from `II*\0` or `MM\0*`, seek to the first IFD, and read entries until both tags 256 and 257 are found. A SHORT value sits in the first two bytes of the value field, in the file's byte order.

Format is decided by these signatures, not by the extension. A `.jpg` that is really a PNG is reported as PNG. That is the type ffmpeg will actually decode, so it is the one that must match.

The second choice is what counts as a mismatch. Format is compared as one of "PNG", "JPEG", "BMP", "WebP" and "TIFF". Lossy and lossless WebP share a label because they share a decoder. Size must match the first file exactly. Any header that cannot be parsed gives null, and `Inspect` turns that into a message naming the file. This covers a file that is too short, has no frame header, has a zero or negative dimension, or is an unknown variant. An I/O error from opening the file still propagates as it would anywhere else.

There is one arithmetic edge case. In BMP, negating `int.MinValue` overflows back to `int.MinValue` in the default unchecked context. The final rule that both dimensions must be positive rejects that value instead of letting it through. For TIFF, a LONG value above `int.MaxValue` is clamped rather than wrapped negative.

Here is a concrete run. Take `frame_1.jpg`, `frame_2.jpg` and `frame_10.png`, all 1920×1080.

- Today: `ListImages` returns them in that order, and `WriteConcatListAsync` writes three entries of `duration 0.04` plus the repeated `frame_10.png`. The PNG goes to ffmpeg inside a JPEG run.
- With the change: `Inspect` reads all three headers and throws "frame_10.png is a PNG image, but frame_1.jpg is JPEG; every image in a sequence must be the same type."

If instead all three are JPEGs but `frame_2.jpg` is 1280×720, the message is "frame_2.jpg is 1280x720, but frame_1.jpg is 1920x1080; every image in a sequence must be the same size." If everything agrees, the result is `ImageSequenceInfo(files, 1920, 1080)`, with `files` in the same natural order `ListImages` gives.

Comments must stay truthful:

- The record's summary should say its width and height are shared by every image.
- The class remarks promise that a dropped folder "behaves exactly as if a 25 fps video had been segmented". That now needs the qualifier that the images must agree, and a pointer to where that is checked.
- `WriteConcatListAsync` should say plainly that it does not validate the files, so nobody assumes otherwise.

Its own behaviour, the empty-list caveat and `ProxyFps` stay as they are.

Tests should pin each parser on real minimal headers:

- a PNG;
- a baseline JPEG with an APP1 segment before SOF0, and a progressive SOF2 one;
- BMP with both a positive and a negative height;
- all three WebP chunk kinds;
- TIFF in both byte orders, with both SHORT and LONG size tags.

Beyond the parsers, they should cover:

- truncated and zero-length files, which give the "could not read" message;
- a mixed-format folder and a mixed-size folder, with the exact messages;
- a uniform folder, where `Files` equals `ListImages` output and the size matches.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -8,6 +9,8 @@
 
 /// <summary>
 /// An ordered set of still images being handled as if they were a video.
+/// <see cref="Width"/> and <see cref="Height"/> are shared by every image in
+/// the set, as <see cref="ImageSequence.Inspect"/> checks.
 /// </summary>
 public sealed record ImageSequenceInfo(List<string> Files, int Width, int Height);
 
@@ -28,7 +31,10 @@
 /// written out as a concat demuxer list; ffmpeg runs once, to render that list
 /// at a fixed frame rate. Dropping a folder of JPEGs into Import Video
 /// therefore works with no special casing downstream — the result behaves
-/// exactly as if a 25 fps video had been segmented.
+/// exactly as if a 25 fps video had been segmented. That holds only when the
+/// images agree with one another — one type, one size — which
+/// <see cref="Inspect"/> checks by reading each file's header before anything
+/// is rendered.
 ///
 /// Standalone from the annotation schema; no Avalonia dependency.
 /// </remarks>
@@ -80,9 +86,60 @@
     }
 
     /// <summary>
+    /// Lists the frames of a folder and checks that they can be rendered as
+    /// one video: every image must be of the same type and the same size.
+    /// </summary>
+    /// <remarks>
+    /// The concat demuxer expects every entry to carry the same stream, so a
+    /// stray PNG among JPEGs, or a frame at another resolution, would otherwise
+    /// surface only once ffmpeg is already running. Only each file's header is
+    /// read, and the type is taken from the content, not the extension.
+    /// </remarks>
+    public static ImageSequenceInfo Inspect(string folder, CancellationToken ct = default)
+    {
+        List<string> files = ListImages(folder);
+
+        string? firstFormat = null;
+        int width = 0, height = 0;
+        foreach (var file in files)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var header = ReadHeader(file)
+                ?? throw new InvalidOperationException(
+                    $"Could not read the image size of {Path.GetFileName(file)}; the file may be damaged or not a supported image.");
+
+            if (firstFormat is null)
+            {
+                (firstFormat, width, height) = header;
+                continue;
+            }
+
+            if (header.Format != firstFormat)
+            {
+                throw new InvalidOperationException(
+                    $"{Path.GetFileName(file)} is a {header.Format} image, but {Path.GetFileName(files[0])} is {firstFormat}; every image in a sequence must be the same type.");
+            }
+
+            if (header.Width != width || header.Height != height)
+            {
+                throw new InvalidOperationException(
+                    $"{Path.GetFileName(file)} is {header.Width}x{header.Height}, but {Path.GetFileName(files[0])} is {width}x{height}; every image in a sequence must be the same size.");
+            }
+        }
+
+        return new ImageSequenceInfo(files, width, height);
+    }
+
+    /// <summary>
     /// Writes a concat demuxer list rendering <paramref name="files"/> at
     /// <paramref name="fps"/>.
     /// </summary>
+    /// <remarks>
+    /// The list is written as given; nothing here checks that the files share
+    /// a type and size. Pass the files of an <see cref="Inspect"/> result when
+    /// that has not been established another way.
+    /// </remarks>
     public static async Task WriteConcatListAsync(
         string listPath,
         IReadOnlyList<string> files,
@@ -118,6 +175,162 @@
     /// </summary>
     private static string Escape(string path) =>
         path.Replace("'", "'\\''");
+
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>
+    /// Reads an image's type and pixel size from its header, recognising the
+    /// type by content rather than by extension. Returns null when the header
+    /// is not one of the supported formats, is cut short, or gives no size.
+    /// </summary>
+    private static (string Format, int Width, int Height)? ReadHeader(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        Span<byte> head = stackalloc byte[30];
+        head = head[..stream.ReadAtLeast(head, head.Length, throwOnEndOfStream: false)];
+
+        string? format = null;
+        (int Width, int Height)? size = null;
+        if (head.Length >= 24 && head.StartsWith(PngSignature) && head.Slice(12, 4).SequenceEqual("IHDR"u8))
+        {
+            format = "PNG";
+            size = (BinaryPrimitives.ReadInt32BigEndian(head[16..]), BinaryPrimitives.ReadInt32BigEndian(head[20..]));
+        }
+        else if (head.Length >= 2 && head[0] == 0xFF && head[1] == 0xD8)
+        {
+            format = "JPEG";
+            size = ReadJpegSize(stream);
+        }
+        else if (head.Length >= 26 && head.StartsWith("BM"u8))
+        {
+            format = "BMP";
+            // The old 12-byte core header stores 16-bit sizes; every later header stores 32-bit
+            // ones, with a negative height marking a top-down bitmap.
+            if (BinaryPrimitives.ReadInt32LittleEndian(head[14..]) == 12)
+            {
+                size = (BinaryPrimitives.ReadUInt16LittleEndian(head[18..]), BinaryPrimitives.ReadUInt16LittleEndian(head[20..]));
+            }
+            else
+            {
+                int rows = BinaryPrimitives.ReadInt32LittleEndian(head[22..]);
+                size = (BinaryPrimitives.ReadInt32LittleEndian(head[18..]), rows < 0 ? -rows : rows);
+            }
+        }
+        else if (head.Length >= 30 && head.StartsWith("RIFF"u8) && head.Slice(8, 4).SequenceEqual("WEBP"u8))
+        {
+            format = "WebP";
+            size = ReadWebPSize(head);
+        }
+        else if (head.Length >= 8 && (head.StartsWith("II*\0"u8) || head.StartsWith("MM\0*"u8)))
+        {
+            format = "TIFF";
+            bool littleEndian = head[0] == (byte)'I';
+            uint ifdOffset = littleEndian
+                ? BinaryPrimitives.ReadUInt32LittleEndian(head[4..])
+                : BinaryPrimitives.ReadUInt32BigEndian(head[4..]);
+            size = ReadTiffSize(stream, littleEndian, ifdOffset);
+        }
+
+        // A size that overflowed or was never found is as unusable as an unknown format.
+        if (format is null || size is null) return null;
+        var (width, height) = size.Value;
+        if (width <= 0 || height <= 0) return null;
+        return (format, width, height);
+    }
+
+    /// <summary>
+    /// Walks a JPEG's marker segments to its frame header, which holds the size.
+    /// </summary>
+    private static (int Width, int Height)? ReadJpegSize(Stream stream)
+    {
+        stream.Position = 2;
+        Span<byte> segment = stackalloc byte[7];
+        while (stream.ReadByte() == 0xFF)
+        {
+            int marker;
+            do marker = stream.ReadByte(); while (marker == 0xFF);
+
+            // EOI or the start of scan before any frame header means there is no size to find;
+            // 0x01 and RST0–RST7 stand alone with no length.
+            if (marker < 0 || marker is 0xD9 or 0xDA) return null;
+            if (marker == 0x01 || marker is >= 0xD0 and <= 0xD7) continue;
+
+            if (stream.ReadAtLeast(segment[..2], 2, throwOnEndOfStream: false) < 2) return null;
+            int length = BinaryPrimitives.ReadUInt16BigEndian(segment);
+            if (length < 2) return null;
+
+            // SOF0–SOF15 carry precision, height and width, apart from DHT (C4), JPG (C8) and
+            // DAC (CC) in that range.
+            if (marker is >= 0xC0 and <= 0xCF and not 0xC4 and not 0xC8 and not 0xCC)
+            {
+                if (stream.ReadAtLeast(segment[2..], 5, throwOnEndOfStream: false) < 5) return null;
+                return (BinaryPrimitives.ReadUInt16BigEndian(segment[5..]), BinaryPrimitives.ReadUInt16BigEndian(segment[3..]));
+            }
+            stream.Seek(length - 2, SeekOrigin.Current);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the canvas size from the first chunk of a WebP file.
+    /// </summary>
+    private static (int Width, int Height)? ReadWebPSize(ReadOnlySpan<byte> head)
+    {
+        var chunk = head.Slice(12, 4);
+        if (chunk.SequenceEqual("VP8X"u8))
+        {
+            // The extended header stores the canvas size minus one, as 24-bit little-endian values.
+            return (1 + (head[24] | head[25] << 8 | head[26] << 16), 1 + (head[27] | head[28] << 8 | head[29] << 16));
+        }
+        if (chunk.SequenceEqual("VP8L"u8) && head[20] == 0x2F)
+        {
+            // Lossless: 14 bits each of width and height, minus one, after the signature byte.
+            uint bits = BinaryPrimitives.ReadUInt32LittleEndian(head[21..]);
+            return ((int)(bits & 0x3FFF) + 1, (int)(bits >> 14 & 0x3FFF) + 1);
+        }
+        if (chunk.SequenceEqual("VP8 "u8) && head[23] == 0x9D && head[24] == 0x01 && head[25] == 0x2A)
+        {
+            // Lossy: the sizes follow the key frame start code; their top two bits hold scaling.
+            return (BinaryPrimitives.ReadUInt16LittleEndian(head[26..]) & 0x3FFF, BinaryPrimitives.ReadUInt16LittleEndian(head[28..]) & 0x3FFF);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the width and height tags from a TIFF's first image directory.
+    /// </summary>
+    private static (int Width, int Height)? ReadTiffSize(Stream stream, bool littleEndian, uint ifdOffset)
+    {
+        if (ifdOffset + 2L > stream.Length) return null;
+
+        ushort U16(ReadOnlySpan<byte> s) =>
+            littleEndian ? BinaryPrimitives.ReadUInt16LittleEndian(s) : BinaryPrimitives.ReadUInt16BigEndian(s);
+        uint U32(ReadOnlySpan<byte> s) =>
+            littleEndian ? BinaryPrimitives.ReadUInt32LittleEndian(s) : BinaryPrimitives.ReadUInt32BigEndian(s);
+
+        stream.Position = ifdOffset;
+        Span<byte> entry = stackalloc byte[12];
+        if (stream.ReadAtLeast(entry[..2], 2, throwOnEndOfStream: false) < 2) return null;
+
+        int width = 0, height = 0;
+        for (int count = U16(entry); count > 0 && (width == 0 || height == 0); count--)
+        {
+            if (stream.ReadAtLeast(entry, 12, throwOnEndOfStream: false) < 12) return null;
+            int tag = U16(entry);
+            if (tag != 256 && tag != 257) continue;
+
+            // Tag 256 is the width and 257 the height, each a SHORT (type 3) or LONG (type 4);
+            // a SHORT sits in the first two bytes of the value field.
+            int value = U16(entry[2..]) switch
+            {
+                3 => U16(entry[8..]),
+                4 => (int)Math.Min(U32(entry[8..]), (uint)int.MaxValue),
+                _ => 0,
+            };
+            if (tag == 256) width = value; else height = value;
+        }
+        return (width, height);
+    }
 
     /// <summary>
     /// Ordinal comparison with embedded numbers compared by value, so
